The functions page always lists every function folder, so one entry is hard to find in a large installation. Let users narrow the list by opening the page with a `filter` query parameter: ignore case and require every given word in the function name. Without it, all functions stay listed.

The loop over the function directories takes each folder name and calls AddFunctionRow for everything whose name is not empty. Nothing else influences which rows appear, so an installation with many functions always produces the full table. With folders named Light On, Light Off and Heating, opening the page with ?filter=light gives three rows today, because the address is not consulted there.

I want the decision to sit in the condition that already skips unusable names, since an entry that is left out then never reaches AddFunctionRow and no row is built for it. Hiding finished rows afterwards would do that work for nothing. Passing the value to GetDirectories as a search pattern is the other obvious route, but a pattern gives meaning to * and ? and cannot express several words in any order. A small MatchesFilter method taking the name keeps the loop readable. A query parameter also needs no new control in the markup, and a narrowed list can be bookmarked.

The value is split on whitespace with empty entries dropped, and each word is looked up with an ordinal, case-insensitive IndexOf. With the same three folders, ?filter=light lists Light On and Light Off, and ?filter=off+light lists only Light Off. A missing or empty parameter returns true at once. A value of only blanks yields no words, so it also lists everything. A filter that matches nothing leaves the table without function rows, which seems the honest answer. Only the folder name is compared, not any other text about the function.

Postbacks deserve a check, because the row buttons have to be rebuilt for their clicks to arrive. The form probably posts back to the same address including its query string, in which case the same rows come back; I should confirm that the markup sets no action of its own. A test should pin down the unfiltered list, a match in different case, two words in reversed order, a blank value, and a click on a button in a filtered list.

@@ -138,11 +138,27 @@
         }
         foreach (string directory in System.IO.Directory.GetDirectories(Visi2Helper.HouseBasePath + QVhxwt8lp7n4COHZll.sau06YC6WgaGopNcHE.tDw5CGDNho(228))) {
             string name = System.IO.Path.GetFileName(directory);
-            // Entries with no usable name are skipped, so they get no row and no buttons.
-            if (!string.IsNullOrEmpty(name)) {
+            // Entries with no usable name are skipped, so they get no row and no buttons. The same
+            // goes for entries that the filter in the address leaves out.
+            if (!string.IsNullOrEmpty(name) && MatchesFilter(name)) {
                 AddFunctionRow(directory);
             }
         }
+    }
+    
+    private bool MatchesFilter(string name) {
+        string filter = Request.QueryString["filter"];
+        if (string.IsNullOrEmpty(filter)) {
+            return true;
+        }
+        // Every word must occur somewhere in the name, in any order and regardless of case. A
+        // filter of only blanks has no words and therefore lists everything.
+        foreach (string word in filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)) {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
     }
     
     private void AddFunctionRow(string path) {
